The automatic redraw button can end up half switched. Its images change before the map is frozen or released, but its glow and tooltip change afterwards, so a failure in between leaves the button contradicting itself. The click handler and the forced resume each spell out this sequence and judge the current state from different images. The toolbar's visibility properties likewise repeat the same conversion by hand. The button should always show one consistent state, from construction on, with its whole appearance updated before the map is told, and these rules should each be stated once. Existing members keep their names and meaning.

The automatic redraw button shows its state in four pieces: two images of which one should be visible, the size of an outer glow, and a tooltip. Both ForceAutomaticRedrawOn and buttonAutomaticRedraw_Click set all four by hand, with a call to LcController.FreezeMap in the middle. The images move first, then the map is told, and only then do the glow and the tooltip follow.

That order is the actual weakness. If FreezeMap throws, or if LcController is still null because the parameterless constructor was used, the method stops halfway. The images already say one thing while the glow and tooltip still say the other. The user then sees a suspended image with a tooltip that offers to suspend, which is the wrong instruction.

A concrete case makes it plain. Redraw is on, the "on" image is visible, the glow is 0 and the tooltip is m_tooltipAutoRedrawOn. A click collapses imageRedrawOn, shows imageRedrawOff and calls FreezeMap(true). If that call throws, the glow is still 0 and the tooltip is still m_tooltipAutoRedrawOn. Once the whole appearance is set before the call, the same failure leaves the glow at 6 and the tooltip at m_tooltipAutoRedrawOff, in agreement with the images.

I do consider telling the map first and updating the button only on success, since that would avoid showing a state the map did not reach. I decide against it. FreezeMap(false) probably triggers a redraw, and other code might call ForceAutomaticRedrawOn while that runs. Today the images have already changed by then, so the check in that method ends such a nested call at once. With the map told first, the nested call would still see redraw as suspended and call FreezeMap again. So the images keep changing before the call, and the glow and tooltip join them.

The second problem is how the state is read. ForceAutomaticRedrawOn asks whether imageRedrawOff is visible, while the click handler asks whether imageRedrawOn is visible. As long as exactly one image shows, the answers agree. If both ever showed, the force method would resume redraw while a click would suspend it. Nothing in the two methods says which image is the authority.

I settle on imageRedrawOff, read through one private property, IsRedrawSuspended. A separate boolean field would be the other obvious choice, but it would add a second record of the same fact that has to stay in step with the images. The image already carries the state, and the code already relies on that, so I keep one reader and one writer for it.

With that in place the two callers become very short. The force method does nothing unless redraw is suspended, and otherwise turns it on. The click handler passes IsRedrawSuspended straight to SetAutomaticRedraw: suspended means the click turns redraw on, and not suspended means it turns it off. With redraw suspended, a click therefore calls FreezeMap(false), restores the "on" image, sets the glow to 0 and brings back the suspend tooltip, as it does now.

The constructor needs care too. It currently assigns only the "on" tooltip and trusts the XAML for the images and the glow. Reading a single image is only safe if the two start out as opposites, so I have the constructor apply the full "on" appearance. That must not go through the controller, because the one-argument constructor stores its controller only after chaining to this one. Hence the split between SetAutomaticRedraw, which tells the map, and ShowAutomaticRedrawState, which only paints the button.

The XAML most likely already starts in the "on" look, given the tooltip the constructor picks, so nothing should change on screen at start. It still has to be checked that the markup does not give the glow some other initial size, because the constructor now sets it to 0. The two tooltips have to be built before the appearance is applied, and they are, since the call takes the place of the old tooltip assignment just after them.

The visibility properties have the same trouble in a milder form. ShowButtons and the six properties from IsMapOptionsVisible to IsLabelPriorityVisible each compare against Visible in the getter and choose between Visible and Collapsed in the setter. The choice of Collapsed over Hidden is a layout decision, because a collapsed element gives up its space, yet it is restated in every setter. The new redraw code would need the same conversion twice more.

So I put that rule in two small static helpers, IsElementVisible and SetElementVisible, both taking a UIElement, which covers the panel, the buttons, the label and the images alike. The drag pointer's show and hide go through the same setter. A boolean value converter would be the usual WPF answer for bindings, but these are plain property accessors over named elements, and a converter would only wrap the same comparison in more ceremony.

The results of the properties stay as they are. Setting IsHelpVisible to false gives buttonHelp the value Collapsed before and after, and reading it then returns false. A button set to Hidden from elsewhere also still reads as false, because the getter keeps testing for equality with Visible. The property names, their types and their override modifiers do not move, so callers working through the base class need no change.

Some comments have to follow. The constructor's summary says that ForceAutomaticRedrawOn and the button handler call the controller directly, and they now reach it through SetAutomaticRedraw. The requirement to assign a controller first remains, and I do not add a null check, since silently skipping the map would hide a wiring mistake. The summaries on the force method and the click handler also describe branches that no longer exist there.

A test should use a controller stub that records FreezeMap calls. Two clicks should record true and then false, and forcing redraw on when it is already on should record nothing. A stub that throws from FreezeMap should leave the images, the glow of 6 and the tooltip all in the suspended state after a first click. One more check should set each visibility property to false and true and confirm that the element becomes Collapsed and then Visible, never Hidden.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves LcController unset. ForceAutomaticRedrawOn and the
-        /// redraw button handler call it directly, so a controller must be assigned before either
-        /// runs.
+        /// redraw button handler use it through SetAutomaticRedraw, so a controller must be
+        /// assigned before either runs.
         /// </summary>
         public LcControl()
         {
@@ -36,7 +36,8 @@
             // suspend redraw and the "off" one offers to resume it.
             m_tooltipAutoRedrawOn = new LcToolTip(AUTO_REDRAW, SUSPEND_AUTO_REDRAW);
             m_tooltipAutoRedrawOff = new LcToolTip(AUTO_REDRAW, RESUME_AUTO_REDRAW);
-            buttonAutomaticRedraw.ToolTip = m_tooltipAutoRedrawOn;
+            // Only the button is set up here: no controller is assigned yet.
+            ShowAutomaticRedrawState(true);
             // The layer action buttons stay disabled until the matching Is...Enabled properties
             // are set.
             DisableButtons();
@@ -77,13 +78,13 @@
         /// </summary>
         public override void ShowDragPointer(System.Windows.Point point)
         {
-            imgDragPointer.Visibility = System.Windows.Visibility.Visible;
+            SetElementVisible(imgDragPointer, true);
             imgDragPointer.Margin = new System.Windows.Thickness(point.X + LcView.Margin.Left, point.Y + LcView.Margin.Top - 4, 0, 0);
         }
 
         public override void HideDragPointer()
         {
-            imgDragPointer.Visibility = System.Windows.Visibility.Collapsed;
+            SetElementVisible(imgDragPointer, false);
         }
 
         /// <summary>
@@ -101,11 +102,8 @@
         /// </summary>
         public override Boolean ShowButtons
         {
-            get { return spButtons.Visibility == System.Windows.Visibility.Visible; }
-            set
-            {
-                spButtons.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
+            get { return IsElementVisible(spButtons); }
+            set { SetElementVisible(spButtons, value); }
         }
 
         public override Boolean IsPropertiesDialogEnabled
@@ -122,59 +120,38 @@
 
         public override bool IsMapOptionsVisible
         {
-            get { return buttonMapOptions.Visibility == System.Windows.Visibility.Visible; }
-            set
-            {
-                buttonMapOptions.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
+            get { return IsElementVisible(buttonMapOptions); }
+            set { SetElementVisible(buttonMapOptions, value); }
         }
 
         public override bool IsLayerListOptionsVisible
         {
-            get
-            {
-                return buttonLayerControlOptions.Visibility == System.Windows.Visibility.Visible;
-            }
-            set
-            {
-                buttonLayerControlOptions.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
+            get { return IsElementVisible(buttonLayerControlOptions); }
+            set { SetElementVisible(buttonLayerControlOptions, value); }
         }
 
         public override bool IsAutomaticRedrawVisible
         {
-            get { return buttonAutomaticRedraw.Visibility == System.Windows.Visibility.Visible; }
-            set
-            {
-                buttonAutomaticRedraw.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
+            get { return IsElementVisible(buttonAutomaticRedraw); }
+            set { SetElementVisible(buttonAutomaticRedraw, value); }
         }
 
         public override bool IsHelpVisible
         {
-            get { return buttonHelp.Visibility == System.Windows.Visibility.Visible; }
-            set
-            {
-                buttonHelp.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
+            get { return IsElementVisible(buttonHelp); }
+            set { SetElementVisible(buttonHelp, value); }
         }
 
         public override bool IsStatusVisible
         {
-            get { return labelStatus.Visibility == System.Windows.Visibility.Visible; }
-            set
-            {
-                labelStatus.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
+            get { return IsElementVisible(labelStatus); }
+            set { SetElementVisible(labelStatus, value); }
         }
 
         public override bool IsLabelPriorityVisible
         {
-            get { return buttonLabelPriority.Visibility == System.Windows.Visibility.Visible; }
-            set
-            {
-                buttonLabelPriority.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
+            get { return IsElementVisible(buttonLabelPriority); }
+            set { SetElementVisible(buttonLabelPriority, value); }
         }
 
         public override Boolean IsHotlinkDialogEnabled
@@ -227,19 +204,13 @@
 
         /// <summary>
         /// Acts only while redraw is off, so a call while it is on does not call FreezeMap again.
-        /// Otherwise it repeats the "on" branch of the button handler.
+        /// Otherwise it resumes redraw exactly as a click on the button would.
         /// </summary>
         public override void ForceAutomaticRedrawOn()
         {
-            if (imageRedrawOff.Visibility == System.Windows.Visibility.Visible)
+            if (IsRedrawSuspended)
             {
-                imageRedrawOn.Visibility = System.Windows.Visibility.Visible;
-                imageRedrawOff.Visibility = System.Windows.Visibility.Collapsed;
-                LcController.FreezeMap(false);
-                // A glow size of 0 removes the highlight that the handler shows at size 6 while
-                // redraw is suspended.
-                myOuterGlowBitmapEffect.GlowSize = 0;
-                buttonAutomaticRedraw.ToolTip = m_tooltipAutoRedrawOn;
+                SetAutomaticRedraw(true);
             }
         }
 
@@ -270,31 +241,61 @@
         }
         #endregion
 
+        #region Toolbar state
+
+        /// <summary>
+        /// The "off" image holds the toggle state, so no separate flag has to be kept in step.
+        /// </summary>
+        private bool IsRedrawSuspended
+        {
+            get { return IsElementVisible(imageRedrawOff); }
+        }
+
+        /// <summary>
+        /// Switches the whole button before the map, so that it stays consistent if FreezeMap
+        /// fails, and code called from FreezeMap already finds the new state.
+        /// </summary>
+        private void SetAutomaticRedraw(bool on)
+        {
+            ShowAutomaticRedrawState(on);
+            LcController.FreezeMap(!on);
+        }
+
+        /// <summary>
+        /// Sets the images, glow and tooltip of the redraw button without touching the map.
+        /// </summary>
+        private void ShowAutomaticRedrawState(bool on)
+        {
+            SetElementVisible(imageRedrawOn, on);
+            SetElementVisible(imageRedrawOff, !on);
+            // The glow highlights the button only while redraw is suspended.
+            myOuterGlowBitmapEffect.GlowSize = on ? 0.0 : 6.0;
+            buttonAutomaticRedraw.ToolTip = on ? m_tooltipAutoRedrawOn : m_tooltipAutoRedrawOff;
+        }
+
+        private static bool IsElementVisible(System.Windows.UIElement element)
+        {
+            return element.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Uses Collapsed rather than Hidden, so an element that is not shown takes no space.
+        /// </summary>
+        private static void SetElementVisible(System.Windows.UIElement element, bool visible)
+        {
+            element.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+        #endregion
+
         #region Event handlers
 
         /// <summary>
-        /// The visible image holds the toggle state. If the "on" image shows, a click freezes the
-        /// map, sets the glow to 6 and switches to the resume tooltip; otherwise it does the
-        /// reverse.
+        /// Each click reverses the current state: it resumes redraw while redraw is suspended and
+        /// suspends it otherwise.
         /// </summary>
         protected override void buttonAutomaticRedraw_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (imageRedrawOn.Visibility == System.Windows.Visibility.Visible)
-            {
-                imageRedrawOn.Visibility = System.Windows.Visibility.Collapsed;
-                imageRedrawOff.Visibility = System.Windows.Visibility.Visible;
-                LcController.FreezeMap(true);
-                myOuterGlowBitmapEffect.GlowSize = 6.0;
-                buttonAutomaticRedraw.ToolTip = m_tooltipAutoRedrawOff;
-            }
-            else
-            {
-                imageRedrawOn.Visibility = System.Windows.Visibility.Visible;
-                imageRedrawOff.Visibility = System.Windows.Visibility.Collapsed;
-                LcController.FreezeMap(false);
-                myOuterGlowBitmapEffect.GlowSize = 0.0;
-                buttonAutomaticRedraw.ToolTip = m_tooltipAutoRedrawOn;
-            }
+            SetAutomaticRedraw(IsRedrawSuspended);
         }
 
         /// <summary>
